The serial-code middle table row has 21 editable fields, and all of them declare the same group, 基础信息. Packing codes, item data, free-text UDF slots and audit stamps are therefore one undivided block, in which CREATION_DATE and CREATE_DATE are easy to confuse. Split the row into meaningful sections: key, org and order code stay under 基础信息, while packing codes, item data with its dates and quantity, UDF slots and audit stamps each get their own Chinese-titled section. Field names, types, declaration order and editability must not change, so existing payloads keep working.

Every property in this class carries DTOEdit with the literal 基础信息. The attribute takes its label per property, so it is able to tell sections apart, but the class never uses that: a pallet code, a production date, a UDF slot and an update stamp all claim to be basic information. The label therefore says nothing about any field, and whatever reads it has only one group to work with.

The cost is clearest with the two creation dates. CREATION_DATE sits beside PRODUCE_DATE as part of the business data, and CREATE_DATE sits beside CREATE_BY as an audit stamp. Both are nullable DateTime, the names differ by a few letters, and today both are declared under the same heading. Someone correcting a row has only the field name to go by, and writing a business date into the audit stamp is an easy slip.

The fields already fall into natural runs, which makes the split straightforward. GUID, ORG and ORDERCODE identify the row. PALLET, CARTON and BAGCODE are the packing levels. LOT, CODE, NAME, PRODUCE_DATE, CREATION_DATE and QTY describe what is packed. UDF1 to UDF5 are free slots, and the last four are audit stamps. That is three, three, six, five and four, which accounts for all 21.

I keep 基础信息 for the first run instead of inventing a new title there. It is an accurate heading for the key, the org and the order code, and anything that looks for that label still finds it. The other four get 包装信息, 物料信息, 扩展信息 and 审计信息, which follow the same four-character pattern and so read as siblings of the existing title.

The labels go into private string constants on the class. Attribute arguments have to be compile-time constants, so a const works where a static readonly field would not compile. I could also type the new literals straight onto each property, but then the item title would be repeated six times, and a single mistyped character would quietly make a section of its own. With a constant, a mistyped name is a compile error, and retitling a section means touching one line.

Private is enough, because attributes on members are resolved inside the class and can see its private constants. It also keeps the public surface as it is. Neither Newtonsoft.Json nor System.Text.Json writes private constants by default, so the serialised row gains no entries. If another edit DTO later wants the same titles, the constants can move to a shared place then; I see no reason to create one for a single class.

Another route would be to nest the fields in small section objects, such as a packing object holding the three codes. That would express the grouping in the type system, but it would change the shape of the JSON and every access to PALLET or CARTON. Grouping here is a matter of presentation, so it belongs in the presentation attribute. The Display attribute from DataAnnotations has a GroupName too, but these properties already state their group through DTOEdit, and a second statement could drift away from the first.

Take a row with CREATION_DATE 2024-03-01 and CREATE_DATE 2024-03-05. Under the present lines both properties report 基础信息, so the label gives no hint which is which. Under the new lines CREATION_DATE reports 物料信息 and CREATE_DATE reports 审计信息. The values themselves bind exactly as before, because neither the property names nor the types move.

A second example is a payload with PALLET set to P100, CARTON set to C7 and no QTY. Today it yields those two codes under 基础信息 and a quantity of 0. Afterwards it yields the same two codes and the same 0, with the codes labelled 包装信息 and the quantity labelled 物料信息. The ambiguity between a missing quantity and an explicit zero remains; it is a separate question, and I do not want to mix a data change into a layout one.

Declaration order matters more than it looks. A form builder that walks the properties probably creates sections in the order it first meets their labels, so I leave every property where it is. Each section is then one unbroken run, and the sections come out as basic, packing, item, extension, audit. No field has to jump past another, and a consumer that ignores labels sees the same sequence as today.

How DTOEdit's consumer renders several labels still has to be checked, since that lives in the web UI framework. It probably draws one panel or tab per distinct label, which is what a per-property label argument suggests. If some page looks up 基础信息 expecting to find every field of this row there, it would need to follow the new titles. That check is worth making on the edit page before release.

The audit section changes its heading and nothing else. The existing comment points out that nothing marks those fields Hidden or ReadOnly, and that stays true: making them read-only would change what a user can submit, which is beyond this task. The part of that comment saying they are declared like the business fields does become false, so I reword it and use the spot to warn about the similar name CREATION_DATE. The header comment also claims a single shared label, so it has to describe the sections instead.

A test should pin the mapping through reflection: for each of the 21 properties, read the constructor argument of its DTOEdit attribute and compare it with the expected title. It should name CREATION_DATE and CREATE_DATE explicitly and require different labels, because that pair is the one most likely to be muddled later. It should also check that each label covers one contiguous run in declaration order, and that a serialised row holds the same 21 property names and nothing from the constants. Together those cover the new grouping and the promise that the data contract stays put.

@@ -2,7 +2,8 @@
  * Holds one row of a serial-code middle table for editing: a key, an org and order code, pallet,
  * carton and bag codes, a lot, an item code and name, dates, a quantity, five free-text UDF slots
  * and audit stamps. It is a plain property bag with no logic, and every property is a DataMember
- * that passes the same group label to DTOEdit.
+ * that passes the label of its section to DTOEdit. There are five sections, in declaration order:
+ * basic, packing, item, extension and audit. The properties of one section stay next to each other.
  */
 using Newtonsoft.Json;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,46 +19,70 @@
     /// </summary>
     public class TTCalvinixSerialMiddleEditDTO
     {
+        /// <summary>
+        /// Section of the fields that identify the row: key, org and order code.
+        /// </summary>
+        private const string BasicGroup = "基础信息";
+
+        /// <summary>
+        /// Section of the packing levels: pallet, carton and bag code.
+        /// </summary>
+        private const string PackingGroup = "包装信息";
+
+        /// <summary>
+        /// Section of what is packed: lot, item code and name, business dates and quantity.
+        /// </summary>
+        private const string ItemGroup = "物料信息";
+
+        /// <summary>
+        /// Section of the free-text UDF slots.
+        /// </summary>
+        private const string ExtensionGroup = "扩展信息";
+
+        /// <summary>
+        /// Section of the stamps that tell who created and updated the row, and when.
+        /// </summary>
+        private const string AuditGroup = "审计信息";
         
         /// <summary>
         /// GUID is the only property marked PrimaryKey. Because it is a string, an unset key is
         /// null rather than empty.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicGroup)]
         [PrimaryKey]
         public string GUID { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(BasicGroup)]
         public string ORG { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(BasicGroup)]
         public string ORDERCODE { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(PackingGroup)]
         public string PALLET { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(PackingGroup)]
         public string CARTON { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(PackingGroup)]
         public string BAGCODE { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ItemGroup)]
         public string LOT { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ItemGroup)]
         public string CODE { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ItemGroup)]
         public string NAME { get; set; }
         
         /// <summary>
@@ -65,11 +90,11 @@
         /// DateTime.MinValue.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ItemGroup)]
         public DateTime? PRODUCE_DATE { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ItemGroup)]
         public DateTime? CREATION_DATE { get; set; }
         
         /// <summary>
@@ -77,47 +102,48 @@
         /// which looks the same as an explicit zero.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ItemGroup)]
         public decimal QTY { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ExtensionGroup)]
         public string UDF1 { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ExtensionGroup)]
         public string UDF2 { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ExtensionGroup)]
         public string UDF3 { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ExtensionGroup)]
         public string UDF4 { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(ExtensionGroup)]
         public string UDF5 { get; set; }
         
         /// <summary>
-        /// The audit fields CREATE_BY, CREATE_DATE, UPDATE_BY and UPDATE_DATE are declared like the
-        /// business fields. Nothing here marks them Hidden or ReadOnly.
+        /// The audit fields CREATE_BY, CREATE_DATE, UPDATE_BY and UPDATE_DATE have a section of their
+        /// own, apart from the business fields. CREATION_DATE is not one of them, despite its similar
+        /// name. Nothing here marks the audit fields Hidden or ReadOnly.
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(AuditGroup)]
         public string CREATE_BY { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(AuditGroup)]
         public DateTime? CREATE_DATE { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(AuditGroup)]
         public string UPDATE_BY { get; set; }
         
         [DataMember]
-        [DTOEdit("基础信息")] 
+        [DTOEdit(AuditGroup)]
         public DateTime? UPDATE_DATE { get; set; }
         
     }
